The five labels that open pickers or dialogs when clicked (mix-match, destination store, year-month, slip date and arrival date) look exactly like the dozens of plain caption labels on this form. Nothing signals that they react to a click, so users have to discover them by trial. Each clickable label should show the hand cursor while it is wired to its click handler. A label that is swapped out, or cleared, should go back to the normal arrow. A cursor already chosen deliberately for a label must be left alone, and the plain labels must not change.

The form's control properties fall into two groups. Most are plain label properties whose setter just stores the value. Six do more. The voucher-number text box and five labels (lblミックスマッチ, lbl移動先店舗, lbl年月, lbl伝票日付 and lbl入荷日付) detach their handlers from the outgoing control, store the new one, and attach the handlers to it when it is not null. For the labels the handler is MouseClick. That makes these five the only labels on the form that do anything when clicked, yet nothing in their setters changes how they look. The mouse shows the same arrow over them as over lbl委託 or any of the From, To and Note labels, which react to nothing.

The setters are the natural place to fix this, because they already mark the exact moment a label becomes clickable and the moment it stops. Every non-null assignment ends with one MouseClick subscription on the current label. Every replaced label has its subscription removed while the field still points at it. If the cursor follows the same two steps, the visual cue can never drift from the wiring. The hand shows only on a label that really has a handler, and it is gone from any label that no longer has one.

Another option is to set Cursor on each label wherever the labels are laid out, probably in the designer part of the form. That would fix the look once, but it would separate the cue from the handler. If a label were later replaced through the property, the new label would have the handler but no hand, and the old one would keep the hand with no handler. Tying both to the setter keeps them together. A second option is a separate method that walks the form's controls afterwards and marks clickable labels. That would need its own knowledge of which labels have handlers, and the setters already know this.

I want the cursor logic in one place, not copied five times, so I am adding a small private static helper that takes a label and a flag. When the flag says clickable, it gives the label Cursors.Hand, but only if the label currently reports Cursors.Default. When the flag says not clickable, it puts Cursors.Default back, but only if the label currently has Cursors.Hand. The conditions are there so the feature never overwrites a cursor someone chose on purpose. A label given a cross or a wait cursor keeps it both when it is attached and when it is detached.

The file names every WinForms type in full, for example System.Windows.Forms.Label, and has no using for that namespace. I follow the same style and write System.Windows.Forms.Cursors.Hand and System.Windows.Forms.Cursors.Default, so no new import is needed. Cursor defines equality by handle, and Cursors.Hand and Cursors.Default return shared instances, so the comparisons in the helper mean what they say.

In each of the five setters the helper is called twice. Inside the existing null-guarded detach block, after the MouseClick removal, it is called with false on the outgoing label, while the field still refers to that label. Inside the attach block, after the MouseClick subscription, it is called with true on the newly stored label. Both calls sit inside the existing null checks, so the helper never sees null and needs no guard of its own. The Synchronized attribute already covers the whole setter body, so the cursor change happens under the same lock as the handler rewiring.

Here is one example. Today a fresh Label with the default arrow assigned to lbl年月 ends with one MouseClick handler and Cursor equal to Cursors.Default. With the change it ends with the same handler and Cursor equal to Cursors.Hand. If label B is then assigned over label A, today A loses its handler and keeps the arrow, and B gains the handler and keeps the arrow. With the change, A loses its handler and its hand cursor and shows Cursors.Default again, while B gains both the handler and Cursors.Hand.

Here is a second example. Suppose a label whose Cursor was set to Cursors.Cross before assignment is stored in lbl伝票日付. Today it keeps Cross. With the change it still keeps Cross, because the helper only replaces Cursors.Default. When that label is later replaced, the helper sees Cross rather than Hand and leaves it alone. The only cursor the feature ever removes is the one it could have put there.

Re-assigning the same label needs a moment's thought, because that path already detaches and re-attaches the handler. The detach call turns Hand back into Default and the attach call turns Default into Hand. The label ends with one subscription and the hand cursor, which matches the existing comment about avoiding duplicates. Assigning null runs only the detach block, so the outgoing label loses both its handler and its hand, and nothing is attached. That matches the existing promise that null leaves no handler.

One subtlety is that Control.Cursor falls back to the parent's cursor when none was set explicitly. During form setup the labels are probably assigned before they are added to the form's controls. At that point an unparented label reports Cursors.Default and gets the hand. If a label is attached while already parented under a container that uses a non-default cursor, it inherits that cursor and the helper leaves it alone. That seems right, since the container asked for that cursor. If the designer code sets a label's Cursor after the property assignment, the designer's value wins, which is also acceptable.

The other controls stay as they are. The text box already shows an I-beam and is plainly an input, so its KeyDown and LostFocus wiring needs no cursor. lbl委託 and every From, To and Note label have no handler, so they keep their current cursor. Callers see no change in types, names or the values of the properties. Code that only constructs the form or signs in through it gets the same form, except that five labels now show the hand.

Several comments have to follow the code. The file header describes what the special setters do, so it gains a sentence about the hand cursor on the clickable labels. The comments inside the setters describe the end state after an assignment: that A ends with no subscription, that a swapped-out label stops reaching the form, and that re-assignment leaves one subscription. I extend these where the cursor is now part of that end state, so none of them describes only half of what happens.

A test should check the following. After the form is built, each of the five clickable labels reports Cursors.Hand and lbl委託 does not. Assigning a fresh label to one of these properties gives the new label the hand and returns the old one to Cursors.Default. Assigning null returns the old label to the default arrow. A label that already had Cursors.Cross keeps it through both assignment and replacement. Re-assigning the same label leaves it with the hand, and a click still reaches the handler only once. The tests probably reach these internal members the same way they already drive the form. If not, that access still has to be checked before the cases are written.

@@ -4,7 +4,10 @@
  * more: for the voucher-number text box and for five clickable labels, the setter detaches the
  * form's event handlers from the control being replaced and attaches them to the new one. Because
  * of this, the handlers follow whichever control is currently assigned, and assigning null leaves
- * no handler attached. Each setter is marked Synchronized, so on an instance member it locks on
+ * no handler attached. The clickable labels also show the hand cursor while their MouseClick
+ * handler is attached and fall back to the default arrow once it is detached, so users can tell
+ * which labels respond to a click; a cursor chosen deliberately for a label is left alone.
+ * Each setter is marked Synchronized, so on an instance member it locks on
  * the form object while the assignment and any handler rewiring run.
  */
 using System.Diagnostics;
@@ -1034,8 +1037,10 @@
                 if (_lblミックスマッチ != null)
                 {
                     // Removes the handler from the outgoing label so a replaced label no longer
-                    // reports clicks to this form.
+                    // reports clicks to this form, and takes away the hand cursor so it no longer
+                    // looks clickable.
                     _lblミックスマッチ.MouseClick -= lblミックスマッチ_MouseClick;
+                    SetClickableCursor(_lblミックスマッチ, false);
                 }
 
                 // Null is accepted and simply leaves the label unwired.
@@ -1043,9 +1048,10 @@
                 if (_lblミックスマッチ != null)
                 {
                     // With label A assigned and then label B, A ends with no MouseClick
-                    // subscription and B with one, so only clicks on B reach
-                    // lblミックスマッチ_MouseClick.
+                    // subscription and the default arrow, and B with one subscription and the
+                    // hand cursor, so only clicks on B reach lblミックスマッチ_MouseClick.
                     _lblミックスマッチ.MouseClick += lblミックスマッチ_MouseClick;
+                    SetClickableCursor(_lblミックスマッチ, true);
                 }
             }
         }
@@ -1089,14 +1095,16 @@
                 if (_lbl移動先店舗 != null)
                 {
                     _lbl移動先店舗.MouseClick -= lbl移動先店舗_MouseClick;
+                    SetClickableCursor(_lbl移動先店舗, false);
                 }
 
                 _lbl移動先店舗 = value;
                 if (_lbl移動先店舗 != null)
                 {
-                    // Attached only after the field is updated, so the handler is bound to the
-                    // label the getter now returns.
+                    // Attached only after the field is updated, so the handler and the hand
+                    // cursor go to the label the getter now returns.
                     _lbl移動先店舗.MouseClick += lbl移動先店舗_MouseClick;
+                    SetClickableCursor(_lbl移動先店舗, true);
                 }
             }
         }
@@ -1119,14 +1127,16 @@
                 if (_lbl年月 != null)
                 {
                     _lbl年月.MouseClick -= lbl年月_MouseClick;
+                    SetClickableCursor(_lbl年月, false);
                 }
 
                 _lbl年月 = value;
                 if (_lbl年月 != null)
                 {
                     // Re-assigning the same label detaches then re-attaches, leaving one
-                    // subscription rather than a duplicate.
+                    // subscription rather than a duplicate and the hand cursor still in place.
                     _lbl年月.MouseClick += lbl年月_MouseClick;
+                    SetClickableCursor(_lbl年月, true);
                 }
             }
         }
@@ -1148,15 +1158,18 @@
             {
                 if (_lbl伝票日付 != null)
                 {
-                    // The old label loses its handler before the field changes, so a swapped-out
-                    // label stops reaching this form.
+                    // The old label loses its handler and its hand cursor before the field
+                    // changes, so a swapped-out label stops reaching this form and stops looking
+                    // clickable.
                     _lbl伝票日付.MouseClick -= lbl伝票日付_MouseClick;
+                    SetClickableCursor(_lbl伝票日付, false);
                 }
 
                 _lbl伝票日付 = value;
                 if (_lbl伝票日付 != null)
                 {
                     _lbl伝票日付.MouseClick += lbl伝票日付_MouseClick;
+                    SetClickableCursor(_lbl伝票日付, true);
                 }
             }
         }
@@ -1181,15 +1194,38 @@
                 {
                     // Detach from the previous label, if any, while the field still refers to it.
                     _lbl入荷日付.MouseClick -= lbl入荷日付_MouseClick;
+                    SetClickableCursor(_lbl入荷日付, false);
                 }
 
                 _lbl入荷日付 = value;
                 if (_lbl入荷日付 != null)
                 {
                     // Subscribes the newly stored label; every non-null assignment ends with
-                    // exactly one MouseClick handler on the current label.
+                    // exactly one MouseClick handler and the hand cursor on the current label.
                     _lbl入荷日付.MouseClick += lbl入荷日付_MouseClick;
+                    SetClickableCursor(_lbl入荷日付, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Shows the hand cursor on a label while it carries a MouseClick handler and restores the
+        /// default arrow once the handler is detached. Only the default arrow and the hand cursor
+        /// are ever replaced, so a cursor chosen deliberately for the label stays as it is.
+        /// </summary>
+        private static void SetClickableCursor(System.Windows.Forms.Label label, bool clickable)
+        {
+            if (clickable)
+            {
+                if (label.Cursor == System.Windows.Forms.Cursors.Default)
+                {
+                    label.Cursor = System.Windows.Forms.Cursors.Hand;
+                }
+            }
+            else if (label.Cursor == System.Windows.Forms.Cursors.Hand)
+            {
+                // Only a hand cursor is taken back, since that is the one this helper sets.
+                label.Cursor = System.Windows.Forms.Cursors.Default;
             }
         }
     }
